On the status page, a drive whose backup jobs are all disabled shows as partially protected with a link to run the backup. Clicking that link does nothing, because only enabled jobs are ever run. The link should offer something that helps such a drive: creating a new backup, as an unprotected drive already does.

When the link does run several jobs, each failure raises its own error message before the next job is tried. Every job should be tried first, then one message should list the distinct failures, with the normal cursor restored. Status numbers and existing texts must stay the same.

The status row and its link are worked out in two places that do not agree. GetAlertStatusForVolume returns 1 for two different conditions: the newest complete image is missing or too old, or no job that lists the drive is enabled. DisplayStatusProblem sees only that number, so it always pairs status 1 with LINK_RUN_BACKUP and RunBackup. FixStatusProblem then starts only those jobs that are enabled and list the drive. When every such job is disabled, the loop finds nothing to start and the click ends in silence.

Take a drive listed by one disabled job, with a complete image three days old and a policy of 7 warning days. Today covered is true, enabled is false and recent is true, so the last line gives 1. The label offers to run a backup, and the click walks the jobs, rejects the only candidate on job.Enabled and returns. The user gets neither a backup nor an error, and the row has no reason to change.

With the new code the same drive still gets 1, so the row keeps its number and its MSG_STATUS_PARTIALLY_PROTECTED text. What differs is that the evaluation also says that only disabled jobs list the drive. The remedy becomes DefineBackup, the link text comes from BUTTON_CREATE_NEW_BACKUP, and the click reaches JobList.CreateFullBackup, the route that status 2 already uses.

I considered having RunBackup start the disabled jobs as well. That gives the click an effect, but not a lasting one: status 0 requires an enabled job, so the drive stays at 1 however fresh its image is. It also starts a job that somebody may have switched off on purpose. A new backup can add an enabled job, and that is what the rule actually asks for.

REMEDY_ACTION already has an EnableBackup value, and using it is tempting. Carrying it out means changing a job and having the engine keep that change, whereas the code here only reads Enabled. The link would also need a text of its own in the string table. I leave the value in place, say in its comment that it is never offered, and rely on an action and a text that already work.

The cause is lost because the evaluation keeps its findings in local variables and returns a bare integer. I move it into a small internal class, VolumeProtection, which holds the status together with the one fact the link needs. Adding a sixth status number instead is worse: the schedule pane also takes the integer from GetAlertStatusForVolume, and it probably does not expect a new value. So 0, 1, 2, 3 and 5 stay, now with names.

GetAlertStatusForVolume still reads the policy itself and assigns it to the ref parameter before anything else happens. I keep that outside the new class deliberately. If reading the jobs or images throws, the caller still has the policy, just as it does now. An excluded drive still gives 5 before any job is looked at, and OnlyDisabledJobs stays false there.

The question of whether a drive is a backup location matters only when no job lists it, so I ask it only then. At present each job's destination is compared even for a covered drive, and the answer is thrown away. A drive that no job lists now costs a second pass over connection.Jobs, which is a fair price for two short questions in place of one loop with three flags. The outcome is the same: 3 when some job writes to the drive, otherwise 2.

The other weakness is how failures surface. FixStatusProblem calls RunJob for each job, and RunJob shows its error inside the catch block. The alert is probably modal, so a failure on the first job holds back the second until somebody dismisses the message. An engine that refuses everything for one reason makes the user read the same sentence once per job, all while the owner still has the wait cursor.

Suppose three enabled jobs list the drive, and the first and third both fail with "Access denied". Today the first message appears, the second job starts after it is closed, and then an identical message appears for the third. In the new code all three are tried, the cursor goes back to the default, and one message follows with "Access denied" once beneath the ERR_STARTING_IMAGEJOB text. If the two reasons differ, each gets its own line, in the order the jobs were tried.

RunJob keeps its signature and its quiet return for a null job, and hands a list of one to the same private routine. For a single failure the title, the text and the details are what they are today; the only difference is that the cursor is restored before the message appears. I track failure separately from the collected details, because an exception with an empty message must still produce the error, merely without details.

The jobs to run are gathered into a list before the first one starts, so the loop no longer walks connection.Jobs while the engine is being told to work. GetJobs can be limited to enabled jobs, and it tests Enabled before it reads Volumes, in the same order as the present condition. An empty list returns at once and leaves the cursor alone. If the last enabled job is disabled between display and click, nothing runs, as now; the next display offers the right link.

The row for file and folder backups has no Volume and is rated by FileFolderStatus, which returns only a number. I leave its links as they are: 1 still offers to run and 2 still offers a new backup. Whether its run link finds any job depends on what those jobs hold in Volumes, which still has to be checked. I do not want to guess at that from a rule written for drives.

Tests should pin both halves. A drive with only disabled jobs should give status 1 with DefineBackup, whether its image is fresh or stale; one enabled job beside a disabled one, with a stale image, should give RunBackup and start only the enabled job. Statuses 3 and 5 should give None. For running, a failure in the first of several jobs must not prevent the later calls, and there should be exactly one message, with repeated reasons shown once.

@@ -1,12 +1,13 @@
 /*
  * Helpers for the console's status pages. Result carries a string table key and its arguments and
- * formats them only when shown. VProUtils works out a drive's protection status from the
+ * formats them only when shown. VolumeProtection works out a drive's protection status from the
  * connection's jobs and the drive's images. DisplayStatusProblem turns that status into link label
  * text and returns a remedy action, and FixStatusProblem carries that action out, so
  * FixStatusProblem should get the action DisplayStatusProblem returned. Errors reach the user
  * through ShowErrorMessage, and VProConsts holds product names, font sizes and colours.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -39,10 +40,104 @@
         }
     }
 
+    /// <summary>
+    /// How well a connection's jobs and images protect one drive. It is worked out once, when
+    /// built, so build another one to see later changes.
+    /// </summary>
+    internal sealed class VolumeProtection
+    {
+        // The numbers GetAlertStatusForVolume hands out; callers rely on the values.
+        public const int STATUS_PROTECTED = 0;
+        public const int STATUS_PARTIALLY_PROTECTED = 1;
+        public const int STATUS_NOT_PROTECTED = 2;
+        public const int STATUS_BACKUP_LOCATION = 3;
+        public const int STATUS_IGNORED = 5;
+
+        public readonly int Status;
+
+        /// <summary>
+        /// True when jobs list the drive but none of them is enabled, so there is nothing to run.
+        /// Stays false for an ignored drive, whose jobs are not looked at.
+        /// </summary>
+        public readonly bool OnlyDisabledJobs;
+
+        public VolumeProtection(VProConnection connection, Volume volume, IAlertPolicy policy)
+        {
+            if (policy.PolicyType == ePOLICYLIST_TYPE.ePOLICYLIST_TYPE_EXCLUDE)
+            {
+                Status = STATUS_IGNORED;
+                return;
+            }
+            List<ImageJob> jobs = GetJobs(connection, volume.ID, false);
+            // Being a backup location only matters for a drive that no job lists.
+            if (jobs.Count == 0)
+            {
+                Status = IsBackupLocation(connection, volume) ? STATUS_BACKUP_LOCATION : STATUS_NOT_PROTECTED;
+                return;
+            }
+            OnlyDisabledJobs = !jobs.Exists(job => job.Enabled);
+            bool recent = HasRecentImage(volume, policy);
+            Status = !OnlyDisabledJobs && recent ? STATUS_PROTECTED : STATUS_PARTIALLY_PROTECTED;
+        }
+
+        /// <summary>The jobs that list the drive, in the connection's order.</summary>
+        public static List<ImageJob> GetJobs(VProConnection connection, string volumeID, bool enabledOnly)
+        {
+            List<ImageJob> jobs = new List<ImageJob>();
+            // Array.IndexOf matches IDs by string equality, so the match is exact and
+            // case-sensitive.
+            foreach (ImageJob job in connection.Jobs)
+                if ((job.Enabled || !enabledOnly) && Array.IndexOf((string[])job.Volumes, volumeID) >= 0)
+                    jobs.Add(job);
+            return jobs;
+        }
+
+        /// <summary>What would mend a row of this status; None when there is nothing to offer.</summary>
+        public static VProUtils.REMEDY_ACTION GetRemedy(int status, bool onlyDisabledJobs)
+        {
+            switch (status)
+            {
+                case STATUS_PARTIALLY_PROTECTED:
+                    // Only enabled jobs are run, and only they can make the drive protected, so a
+                    // drive without one needs a new backup.
+                    return onlyDisabledJobs ? VProUtils.REMEDY_ACTION.DefineBackup : VProUtils.REMEDY_ACTION.RunBackup;
+                case STATUS_NOT_PROTECTED: return VProUtils.REMEDY_ACTION.DefineBackup;
+                default: return VProUtils.REMEDY_ACTION.None;
+            }
+        }
+
+        private static bool IsBackupLocation(VProConnection connection, Volume volume)
+        {
+            foreach (ImageJob job in connection.Jobs)
+            {
+                // A destination with no drive never matches.
+                string drive = BackupLocationItem.GetDrive(job.Destination);
+                if (drive != null && drive == BackupLocationItem.GetDrive(volume.MountPoint))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool HasRecentImage(Volume volume, IAlertPolicy policy)
+        {
+            DateTime last = DateTime.MinValue;
+            // Only complete images count, and the newest of them is kept.
+            foreach (VProObj.Image image in (object[])volume.get_ImagesEx(eIMAGE_FILTER.eIMAGE_FILTER_ALL))
+                if (image.State == eIMAGE_STATE.eIMAGE_STATE_COMPLETE && image.Timestamp > last)
+                    last = image.Timestamp;
+            // Image timestamps are compared with UtcNow. Example: with 7 warning days, an image 3
+            // days old is recent and one 8 days old is not; a drive with no complete image never
+            // has a recent one.
+            return last != DateTime.MinValue && (DateTime.UtcNow - last).TotalDays <= policy.WarningDays;
+        }
+    }
+
     public static class VProUtils
     {
         /// <summary>
         /// FixStatusProblem acts only on DefineBackup and RunBackup; any other value does nothing.
+        /// DisplayStatusProblem never offers EnableBackup: a drive with only disabled jobs gets
+        /// DefineBackup.
         /// </summary>
         public enum REMEDY_ACTION { None, DefineBackup, RunBackup, EnableBackup }
 
@@ -157,73 +252,51 @@
         {
             // The policy is read first so the caller receives it even for an excluded drive.
             policy = connection.Protector.get_AlertPolicy(volume.ID);
-            if (policy.PolicyType == ePOLICYLIST_TYPE.ePOLICYLIST_TYPE_EXCLUDE)
-                return 5;
-            // covered: some job lists the drive; enabled: at least one of those jobs is enabled;
-            // isLocation: some job writes to the drive.
-            bool covered = false, enabled = false, isLocation = false;
-            foreach (ImageJob job in connection.Jobs)
-            {
-                // Array.IndexOf matches IDs by string equality, so the match is exact and
-                // case-sensitive.
-                if (Array.IndexOf((string[])job.Volumes, volume.ID) >= 0)
-                {
-                    covered = true;
-                    enabled |= job.Enabled;
-                }
-                string drive = BackupLocationItem.GetDrive(job.Destination);
-                // Every job is checked, not only the ones that list the drive; a destination with
-                // no drive never matches.
-                isLocation |= drive != null && drive == BackupLocationItem.GetDrive(volume.MountPoint);
-            }
-            // A drive that no job lists is reported as a backup location (3) when some job writes
-            // to it, else as not protected (2).
-            if (!covered)
-                return isLocation ? 3 : 2;
-            DateTime last = DateTime.MinValue;
-            // Only complete images count, and the newest of them is kept.
-            foreach (VProObj.Image image in (object[])volume.get_ImagesEx(eIMAGE_FILTER.eIMAGE_FILTER_ALL))
-                if (image.State == eIMAGE_STATE.eIMAGE_STATE_COMPLETE && image.Timestamp > last)
-                    last = image.Timestamp;
-            // Image timestamps are compared with UtcNow. Example: with 7 warning days, an image 3
-            // days old from an enabled job gives 0, and one 8 days old gives 1; a drive with no
-            // complete image is never recent.
-            bool recent = last != DateTime.MinValue && (DateTime.UtcNow - last).TotalDays <= policy.WarningDays;
-            return enabled && recent ? 0 : 1;
+            return new VolumeProtection(connection, volume, policy).Status;
         }
 
         /// <summary>Writes the status text of the selected row and returns what its link would do.</summary>
         public static REMEDY_ACTION DisplayStatusProblem(VProConnection connection, LinkLabel label, IAlertPolicy policy, string volumeID)
         {
-            string key, link = null;
-            REMEDY_ACTION action = REMEDY_ACTION.None;
             Volume volume = connection.GetVolume(volumeID);
-            // An ID with no drive, such as VOL_ID_FILE_FOLDER, is rated by the file and folder
-            // status, which also fills the policy.
-            int status = volume != null ? GetAlertStatusForVolume(connection, volume, ref policy)
-                : new Alvovio.VPro.VProConsole.FileFolderStatus().GetStatus(connection, ref policy);
-            // Statuses 3 and 5 fall to the default: no link and no action.
+            int status;
+            bool onlyDisabledJobs = false;
+            if (volume != null)
+            {
+                policy = connection.Protector.get_AlertPolicy(volume.ID);
+                VolumeProtection protection = new VolumeProtection(connection, volume, policy);
+                status = protection.Status;
+                onlyDisabledJobs = protection.OnlyDisabledJobs;
+            }
+            else
+            {
+                // An ID with no drive, such as VOL_ID_FILE_FOLDER, is rated by the file and folder
+                // status, which also fills the policy. It gives no more than the number, so a
+                // partially protected row always offers to run the backup.
+                status = new Alvovio.VPro.VProConsole.FileFolderStatus().GetStatus(connection, ref policy);
+            }
+            string key;
+            // Backup locations and ignored drives fall to the default.
             switch (status)
             {
-                case 0: key = "MSG_STATUS_PROTECTED"; break;
-                case 1:
-                    key = "MSG_STATUS_PARTIALLY_PROTECTED";
-                    link = "LINK_RUN_BACKUP";
-                    action = REMEDY_ACTION.RunBackup;
-                    break;
-                case 2:
-                    key = "MSG_STATUS_NOT_PROTECTED";
-                    link = "BUTTON_CREATE_NEW_BACKUP";
-                    action = REMEDY_ACTION.DefineBackup;
-                    break;
+                case VolumeProtection.STATUS_PROTECTED: key = "MSG_STATUS_PROTECTED"; break;
+                case VolumeProtection.STATUS_PARTIALLY_PROTECTED: key = "MSG_STATUS_PARTIALLY_PROTECTED"; break;
+                case VolumeProtection.STATUS_NOT_PROTECTED: key = "MSG_STATUS_NOT_PROTECTED"; break;
                 default: key = "MSG_STATUS_NO_ACTION"; break;
             }
+            // The link text follows the action, not the status, so it always says what a click does.
+            REMEDY_ACTION action = VolumeProtection.GetRemedy(status, onlyDisabledJobs);
+            string link = null;
+            if (action == REMEDY_ACTION.RunBackup)
+                link = "LINK_RUN_BACKUP";
+            else if (action == REMEDY_ACTION.DefineBackup)
+                link = "BUTTON_CREATE_NEW_BACKUP";
             // A null link key gives plain text with no clickable part.
             FillLinkLabel(label, StringTable.GetString(key), link == null ? null : StringTable.GetString(link));
             return action;
         }
 
-        /// <summary>Runs what DisplayStatusProblem offered: defines a backup, or runs the jobs of the drive.</summary>
+        /// <summary>Runs what DisplayStatusProblem offered: defines a backup, or runs the drive's enabled jobs.</summary>
         public static void FixStatusProblem(VProConnection connection, Form owner, REMEDY_ACTION action, IAlertPolicy policy, string volumeID)
         {
             if (action == REMEDY_ACTION.DefineBackup)
@@ -232,11 +305,8 @@
             }
             else if (action == REMEDY_ACTION.RunBackup)
             {
-                // RunJob reports its own failures, so one failing job does not stop the remaining
-                // ones.
-                foreach (ImageJob job in connection.Jobs)
-                    if (job.Enabled && Array.IndexOf((string[])job.Volumes, volumeID) >= 0)
-                        RunJob(owner, connection, job, false);
+                // The jobs are gathered before the first one starts.
+                RunJobs(owner, connection, VolumeProtection.GetJobs(connection, volumeID, true));
             }
         }
 
@@ -268,22 +338,47 @@
             // A null job does nothing and shows no message.
             if (job == null)
                 return;
+            RunJobs(owner, connection, new List<ImageJob> { job });
+        }
+
+        /// <summary>
+        /// Has the engine run each job now, in order. A failure does not hold back the jobs after
+        /// it; all failures are reported in one message once every job was tried.
+        /// </summary>
+        private static void RunJobs(Control owner, VProConnection connection, List<ImageJob> jobs)
+        {
+            if (jobs.Count == 0)
+                return;
+            // Kept apart from the details, since an exception may come without a message.
+            bool failed = false;
+            List<string> details = new List<string>();
             try
             {
-                // The finally block puts the cursor back even when the engine call throws.
                 owner.Cursor = Cursors.WaitCursor;
-                connection.Protector.DoImageJob(job.ID, eIMAGE_TYPE.eIMAGE_TYPE_DEFAULT);
-            }
-            catch (Exception ex)
-            {
-                // The owner's text becomes the title, and the exception message is added as
-                // details under the fixed error text.
-                ShowErrorMessage(owner.Handle, owner.Text, new Result("ERR_STARTING_IMAGEJOB"), ex.Message, MessageFlags.None);
+                foreach (ImageJob job in jobs)
+                {
+                    try
+                    {
+                        connection.Protector.DoImageJob(job.ID, eIMAGE_TYPE.eIMAGE_TYPE_DEFAULT);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed = true;
+                        // Jobs that fail for the same reason share one line.
+                        if (!string.IsNullOrEmpty(ex.Message) && !details.Contains(ex.Message))
+                            details.Add(ex.Message);
+                    }
+                }
             }
             finally
             {
+                // Put back before any message is shown.
                 owner.Cursor = Cursors.Default;
             }
+            // The owner's text becomes the title, and the exception messages are added as details
+            // under the fixed error text.
+            if (failed)
+                ShowErrorMessage(owner.Handle, owner.Text, new Result("ERR_STARTING_IMAGEJOB"), string.Join("\n", details.ToArray()), MessageFlags.None);
         }
 
         public static void ShowErrorMessage(IntPtr owner, string title, Result result)
